Cached job-cost data never goes stale on its own. Once section definitions or a category, cost code or job list is stored for a company, reads keep returning it until someone replaces it or resets the cache, so a long session can go on working with lookups that have since changed at the source. Let whoever creates the cache choose how long stored data stays valid. Past that time a read should behave as if nothing were stored, separately for each kind of data. A cache created without such a limit must behave exactly as it does today.

The cache hands back whatever a setter last put in a slot, with no notion of when that happened. `CategoryList`, `CostCodeList`, `JobList` and `Sections` all make the same two checks: the company ID is not empty, and the dictionary has an entry for it. If both hold, the slot is returned. Nothing records a time, so a list stored a minute ago and one stored this morning look identical to the reader.

That leaves explicit action as the only way to refresh. Someone has to call a setter again or call one of the `Reset` methods. Both need a caller that knows the data has changed, and for lookups that live in another system that is usually what nobody on this side knows. Job lists are the obvious case, since new jobs probably appear while an estimator has the program open, but the other three kinds of data have the same gap.

The getters already have a good way to say "go and load it": they return null. The plugin that owns this cache reads a slot into a local and later stores a list back through the matching setter, so it probably treats null as a miss and fetches. If an aged slot also reads as null, that flow needs no new concept, only a cache that was given a limit.

So the limit belongs in the constructor. I add an overload taking a `TimeSpan` and keep an explicit parameterless constructor, because the plugins create the cache with `new JobCostCache()` and must keep getting one that never ages. The limit is held as a nullable value. When it is null, the freshness check is true straight away and every getter returns what it returns now.

The time has to be kept per slot, not per company. An entry is created by whichever setter runs first and is then filled piece by piece. If I stamped the entry at creation, a job list stored nine minutes later would inherit nine minutes of age it does not have. If every setter renewed one shared stamp, a fresh job list would keep an old category list alive. Four stamps, each written only by its own setter, avoid both mistakes.

Those stamps need a home. I could put them on `JobCostCompanyCache`, but that type holds the company's data, and ageing is purely this cache's concern. A private nested `CompanyEntry` that wraps a `JobCostCompanyCache` together with the four times keeps the whole idea in one place. The dictionary's value type changes from the data class to the entry, which is safe because the field is private. `Reset()` has to build the new dictionary type as well, and dropping an entry drops its stamps with it.

For the clock I prefer a `Stopwatch` started with the cache over `DateTime.UtcNow`. Only elapsed time matters here, and a wall clock that is corrected backwards would make an old list look young again, while a jump forwards would discard good data. Each setter stores `clock.Elapsed`, and the check compares the difference with the limit. `Reset()` does not need to restart the watch, because every later stamp is read from the same running clock. The cost is one more import, `System.Diagnostics`.

Take a cache with a limit of ten minutes and a category list stored for company "A1" when the clock reads two minutes. Today `CategoryList("A1")` returns that list at eleven minutes, at twelve minutes and eight hours later. With the limit, the read at eleven minutes sees an age of nine minutes and still returns the list. At twelve minutes the age is exactly ten, the comparison is a strict less-than, and the read gives null. Data that has reached the limit is already too old, and I want the comments to say so plainly.

Now let the same company's job list be stored at nine minutes. At thirteen minutes the category list is eleven minutes old and reads as null, while the job list is four minutes old and is still returned. Once the category list is stored again its stamp becomes thirteen minutes, and it is readable until just before twenty-three. With the parameterless constructor, all of these reads return the stored lists, just as they do now.

I considered having a getter clear a slot it finds too old. That would free the memory a little sooner, but it would turn a plain read into a write, and in the expected flow the caller stores a replacement right afterwards. So an aged slot is only hidden: the data stays referenced until its setter runs again or a `Reset` removes the entry. A timer that sweeps old entries would do more still, and would bring in a second thread and something to dispose, which is far too much for four slots per company.

A few edge cases settle themselves. A slot that was never set has a stamp of zero, which may count as fresh or aged, but its value is null, so the answer is null either way. Storing null, which the plugins do to clear the job list, stamps the slot and still reads as null. A limit of zero or less would make every read miss, and that is surely a mistake in the caller, so the constructor rejects it with `ArgumentOutOfRangeException` and does not quietly build a cache that never returns anything. A very large limit is harmless, since the check subtracts two readings and never adds the limit to anything.

One thing still has to be checked before a plugin is given a limit: that it calls the setters only after really loading the data. Storing a list that was just read from the cache would renew its stamp and could keep it alive for ever. The comment in `Sections` that counts the reasons for a null also needs a fourth case, and the summary at the top should mention the limit, or both would be wrong for a cache that has one.

Tests should pin down the default first: with no limit, a stored value is returned as the same object after a pause. With a limit of some milliseconds and a longer sleep, each of the four getters should give null, and storing again should make the value readable. A generous limit should return the value at once. For independence, one slot can be stored, left to age, and a second stored just before reading: the first gives null and the second its value. Zero and negative limits should throw.

@@ -3,10 +3,12 @@
  * category, cost code and job lists. Each setter creates the company's entry on first use and
  * fills one slot. Each getter returns that slot, or null when there is nothing, so a read only
  * finds data after a matching Set. Reset drops either every company or just one, and reads then
- * return null again.
+ * return null again. A cache created with a maximum age also returns null for a slot once that
+ * much time has passed since its last Set. Without a maximum age, slots never go stale.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DorriVia.JobCost
 {
@@ -16,13 +18,39 @@
         /// Keys use the default ordinal string comparison, so IDs that differ only in case are
         /// separate companies.
         /// </summary>
-        private Dictionary<string, JobCostCompanyCache> cache = new Dictionary<string, JobCostCompanyCache>();
+        private Dictionary<string, CompanyEntry> cache = new Dictionary<string, CompanyEntry>();
+
+        /// <summary>
+        /// Slot times are read from this running clock and not from the system time, so
+        /// correcting the system time neither ages nor renews a slot.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How long a slot can be read after its setter ran, or null for no limit.
+        /// </summary>
+        private readonly TimeSpan? maxAge;
+
+        public JobCostCache()
+        {
+        }
+
+        public JobCostCache(TimeSpan maxAge)
+        {
+            // With a limit of zero or less, every read would miss.
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            this.maxAge = maxAge;
+        }
 
         public void Reset()
         {
             // A fresh dictionary replaces the old one, which drops every company's data in one
             // step.
-            cache = new Dictionary<string, JobCostCompanyCache>();
+            cache = new Dictionary<string, CompanyEntry>();
         }
 
         public void Reset(string companyId)
@@ -44,12 +72,13 @@
 
         public JobCostSectionDefinitions Sections(string companyId)
         {
-            // Null comes back in three cases: an empty ID, an unknown company, or a known company
-            // whose slot was never set. For example, after only SetCategoryList has run, the
-            // sections slot is still null.
-            if (!string.IsNullOrEmpty(companyId) && cache.TryGetValue(companyId, out JobCostCompanyCache company))
-            {
-                return company.SectionDefinitions;
+            // Null comes back in four cases: an empty ID, an unknown company, a known company
+            // whose slot was never set, or a slot that has reached the maximum age. For example,
+            // after only SetCategoryList has run, the sections slot is still null.
+            if (!string.IsNullOrEmpty(companyId) && cache.TryGetValue(companyId, out CompanyEntry company)
+                && IsFresh(company.SectionsSetAt))
+            {
+                return company.Data.SectionDefinitions;
             }
 
             return null;
@@ -63,18 +92,20 @@
                 // null and keeps the entry.
                 if (!cache.ContainsKey(companyId))
                 {
-                    cache[companyId] = new JobCostCompanyCache();
-                }
-
-                cache[companyId].SectionDefinitions = definitions;
+                    cache[companyId] = new CompanyEntry();
+                }
+
+                cache[companyId].Data.SectionDefinitions = definitions;
+                cache[companyId].SectionsSetAt = clock.Elapsed;
             }
         }
 
         public IList<CategoryListData> CategoryList(string companyId)
         {
-            if (!string.IsNullOrEmpty(companyId) && cache.TryGetValue(companyId, out JobCostCompanyCache company))
-            {
-                return company.CategoryList;
+            if (!string.IsNullOrEmpty(companyId) && cache.TryGetValue(companyId, out CompanyEntry company)
+                && IsFresh(company.CategoryListSetAt))
+            {
+                return company.Data.CategoryList;
             }
 
             return null;
@@ -86,18 +117,20 @@
             {
                 if (!cache.ContainsKey(companyId))
                 {
-                    cache[companyId] = new JobCostCompanyCache();
-                }
-
-                cache[companyId].CategoryList = list;
+                    cache[companyId] = new CompanyEntry();
+                }
+
+                cache[companyId].Data.CategoryList = list;
+                cache[companyId].CategoryListSetAt = clock.Elapsed;
             }
         }
 
         public IList<CostCodeListData> CostCodeList(string companyId)
         {
-            if (!string.IsNullOrEmpty(companyId) && cache.TryGetValue(companyId, out JobCostCompanyCache company))
-            {
-                return company.CostCodeList;
+            if (!string.IsNullOrEmpty(companyId) && cache.TryGetValue(companyId, out CompanyEntry company)
+                && IsFresh(company.CostCodeListSetAt))
+            {
+                return company.Data.CostCodeList;
             }
 
             return null;
@@ -109,18 +142,20 @@
             {
                 if (!cache.ContainsKey(companyId))
                 {
-                    cache[companyId] = new JobCostCompanyCache();
-                }
-
-                cache[companyId].CostCodeList = list;
+                    cache[companyId] = new CompanyEntry();
+                }
+
+                cache[companyId].Data.CostCodeList = list;
+                cache[companyId].CostCodeListSetAt = clock.Elapsed;
             }
         }
 
         public IList<JobListData> JobList(string companyId)
         {
-            if (!string.IsNullOrEmpty(companyId) && cache.TryGetValue(companyId, out JobCostCompanyCache company))
-            {
-                return company.JobList;
+            if (!string.IsNullOrEmpty(companyId) && cache.TryGetValue(companyId, out CompanyEntry company)
+                && IsFresh(company.JobListSetAt))
+            {
+                return company.Data.JobList;
             }
 
             return null;
@@ -132,11 +167,36 @@
             {
                 if (!cache.ContainsKey(companyId))
                 {
-                    cache[companyId] = new JobCostCompanyCache();
-                }
-
-                cache[companyId].JobList = list;
-            }
+                    cache[companyId] = new CompanyEntry();
+                }
+
+                cache[companyId].Data.JobList = list;
+                cache[companyId].JobListSetAt = clock.Elapsed;
+            }
+        }
+
+        private bool IsFresh(TimeSpan setAt)
+        {
+            // A slot whose age equals the limit is already stale. Its data is only hidden here; it
+            // stays in memory until the next Set or Reset.
+            return !maxAge.HasValue || clock.Elapsed - setAt < maxAge.Value;
+        }
+
+        /// <summary>
+        /// One company's data with the clock reading of the last Set for each slot. The slots are
+        /// filled separately, so each one ages on its own.
+        /// </summary>
+        private class CompanyEntry
+        {
+            public readonly JobCostCompanyCache Data = new JobCostCompanyCache();
+
+            public TimeSpan SectionsSetAt;
+
+            public TimeSpan CategoryListSetAt;
+
+            public TimeSpan CostCodeListSetAt;
+
+            public TimeSpan JobListSetAt;
         }
     }
 }
